The construction-site tests nearly always work with a single site. When a summary, list, budget or daily-report rule is checked, there is no second site whose records could leak into it. A service that ignored the site and added up everything in the database would still pass.

Please cover money summaries and the profit-loss report, material, the work programme, daily reports, subcontractors, safety records, risks and budget with two sites that both hold data, and check that each site shows only its own. All existing checks must stay as they are.

The weakness is in what these tests cannot notice. Nearly every operation takes a site's Id, and the assertions at the end of most tests ask for that site's rows or totals. The data behind them comes from one site, so "the rows of this site" and "all the rows there are" mean the same thing. An assertion like Assert.Single(op.GunlukRaporlar(st.Id)) holds whether or not the query looks at the Id.

A second site does turn up once near these places, in the subcontractor test, where Yeni(ad: "Başka") supplies an Id so that a work item pointing at the first site's contract is refused. That covers a reference across sites. It says nothing about reading, because that site never gets invoices or a contract of its own, and nobody asks for its list.

The budget is the clearest example. Today the test ends by expecting ButceSatir(nakliye, "Nakliye", 50_000, 10_000), with one 10_000 expense behind the actual figure. If the service summed every expense in the category regardless of site, the result would still be 10_000 and the test would pass. With a neighbour that spends 25_000 in the same category, that faulty sum becomes 35_000, and the expected 10_000 no longer matches.

The work programme shows the same with a weighted average. I give one site a single item of weight 2 at 50 percent and the neighbour an item of weight 1 at 100 percent. Read separately, actual progress is 50 and 100. Pooled, it is (2×50 + 1×100) / 3, or 66.7, which matches neither. Both items end yesterday, so planned progress is 100 for each, and only the unfinished one may be counted as late. The neighbour's late list therefore has to be empty, which a shared list would break.

I want the two sites to be as alike as possible, so that the site is the only thing that separates their data. A small helper, Komsu, goes through Yeni with a different name and an optional customer, and so keeps the same dates, contract and KDV rate. In the money test both sites share the customer, who is also the supplier, and the expense category. A service that told records apart by customer or category would get no accidental help there.

For the money summaries I collect 500_000 on one site and 200_000 on the other, then pay expenses of 10_000 and 30_000 net at 20% KDV. The paid figures have to be 12_000 and 36_000, and the remaining collections 700_000 and 1_000_000 out of 1_200_000. Estimated profit is 990_000 and 970_000. I book the collections before the expenses so that the cash account has money in it first, and the test does not rest on how an overdrawn account is treated.

The profit-loss report is asserted today through Assert.Single(rapor.Satirlar)[7], which needs exactly one row. Putting a neighbour into that test would break the check, so it stays as it is. The new case looks for exactly one row holding 990_000 and exactly one holding 970_000 in that column. It does not assume an order between the rows, since nothing at this spot establishes one.

Material deserves its own case because the sites draw on the same product from the same central depot. I send 10 bags to one site and 5 to the other and consume 3 and 4. That leaves 7 and 1 on the sites and 5 in the centre. The consumed cost is 30_000 and 40_000 at 10_000 per bag. I also check the stock of each site's own depot, because a summary could look right while the consumption came out of the wrong depot.

Daily reports have a rule that a missing site condition would distort in the other direction. Only one report per day is allowed, and if that check looked at the date alone, the neighbour could not save its report at all. So the new case saves one for each site on the same day, then confirms that a second report on the neighbour is still refused with "raporu var". I compare the printout numbers as well, since they start with the site code and so have to differ.

For subcontractors the awkward case is one firm working on both sites. I register a contract with the same firm on each, leave a 100_000 invoice unpaid on the first, and pay a 50_000 one on the second. The first site must show nothing paid, and the second must show the gross total of its own document. I expect the service to tie payments to the document's site. If it sums payments by firm alone, this case fails, and that would be a real fault to find.

Safety records and risks need less. Closing a record on one site must leave the neighbour's record open, and it must still be possible to close that one afterwards. For risks, the low-scoring one sits on the first site and the 3 × 5 one on the neighbour. If the list were not separated, the neighbour's risk would appear in the first site's list, where exactly one row is expected.

The budget case has one more step. Once both rows are checked, I write the first site's category again with 60_000 and read both sites. The replacement rule should apply per site and category. If the service searched by category alone, the rewrite could land on the neighbour's row, or the neighbour's first write could already have overwritten the other site's figure. Checking both sides before and after covers both.

I considered adding a neighbour to the existing tests instead. That would mean less setup, but several of them trace one story by hand, and the extra site would force changes to comments and to at least the report check. Separate cases keep every current assertion intact, and a failure then says by its name that sites are mixing. The price is some repeated setup, which I accept. A single large test covering all the areas would stop at its first failure and hide the rest.

The comment at the top of the file should say why the second site exists, otherwise a later reader may take it for clutter and trim it. No service code changes here. I use only calls these tests already make, with the same kinds of arguments. What I cannot tell from here is whether every service already keeps sites apart. They probably do, and the new cases have to be run to confirm it.

@@ -4,7 +4,8 @@
  * reports, subcontractors, safety records, risks and budget. The tests also use the report, print
  * and document services that read this data. Each test creates sites through Yeni in a fresh Ortam
  * and checks computed summaries against amounts traced by hand, alongside the input each service
- * refuses.
+ * refuses. Where a service reads by site, a second site from Komsu holds data of its own, so that
+ * an amount or a row leaking from one site into another fails a test.
  */
 using WelvoLia.Core.Cikti;
 using WelvoLia.Core.Guvenlik;
@@ -31,6 +32,12 @@
         Ad = ad, CariId = cari, Baslangic = Bugun(e).AddDays(-30), PlanlananBitis = Bugun(e).AddDays(300),
         SozlesmeKurus = 1_000_000, SozlesmeKdvOran = 20, Durum = SantiyeDurumu.Aktif
     });
+
+    /// <summary>
+    /// Registers a second site on the same terms as Yeni. Only its name differs, so nothing but the
+    /// site itself separates its data from the first one's.
+    /// </summary>
+    private Santiye Komsu(int? cari = null) => Yeni(cari, "Komşu şantiye");
 
     [Fact]
     public void SantiyeMasrafVeTahsilatOzeteYansir()
@@ -70,6 +77,41 @@
     }
 
     [Fact]
+    public void OzetVeKarZararSantiyeyeGoreAyrilir()
+    {
+        var s = new SantiyeServisi(e.Db, e.O);
+        int cari = e.Cari().Id, nakliye = e.KategoriId("Nakliye");
+        // Both sites share the customer, the supplier and the category.
+        var st = Yeni(cari);
+        var komsu = Komsu(cari);
+        Assert.NotEqual(st.Kod, komsu.Kod);
+        s.TahsilatEkle(st.Id, Bugun(e), 500_000, e.Kasa(), "Hakediş", "");
+        s.TahsilatEkle(komsu.Id, Bugun(e), 200_000, e.Kasa(), "Hakediş", "");
+        s.MasrafEkle(st.Id, Bugun(e), nakliye, 10_000, 20, false, "Kum nakliyesi", cari, "F-1", e.Kasa());
+        s.MasrafEkle(komsu.Id, Bugun(e), nakliye, 30_000, 20, false, "Çakıl nakliyesi", cari, "F-2", e.Kasa());
+
+        var o = s.Ozet(st.Id);
+        Assert.Equal(500_000, o.TahsilEdilen);
+        Assert.Equal(700_000, o.KalanTahsilat);
+        Assert.Equal(12_000, o.OdenenGider);
+        Assert.Equal(10_000, Assert.Single(o.Maliyetler, x => x.Kategori == "Nakliye").TutarKurus);
+        Assert.Equal(990_000, o.TahminiKar);
+
+        // The neighbour: 1_200_000 - 200_000 remains, and 30_000 + 20% = 36_000 is paid.
+        var k = s.Ozet(komsu.Id);
+        Assert.Equal(200_000, k.TahsilEdilen);
+        Assert.Equal(1_000_000, k.KalanTahsilat);
+        Assert.Equal(36_000, k.OdenenGider);
+        Assert.Equal(30_000, Assert.Single(k.Maliyetler, x => x.Kategori == "Nakliye").TutarKurus);
+        Assert.Equal(970_000, k.TahminiKar);
+
+        // The report carries one row per site, each with that site's own profit.
+        var rapor = new RaporServisi(e.Db, e.O).Olustur("santiye-karzarar", new RaporFiltre());
+        Assert.Single(rapor.Satirlar, x => Equals(x[7], 990_000L));
+        Assert.Single(rapor.Satirlar, x => Equals(x[7], 970_000L));
+    }
+
+    [Fact]
     public void SantiyeMalzemesiGonderimTuketimFireVeIadeyleIzlenir()
     {
         var s = new SantiyeServisi(e.Db, e.O);
@@ -94,6 +136,30 @@
     }
 
     [Fact]
+    public void MalzemeGonderildigiSantiyedenDuser()
+    {
+        var s = new SantiyeServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        var stok = new StokServisi(e.Db, e.O);
+        int urun = stok.UrunKaydet(new Urun { Kod = "CMT", Ad = "Çimento", Birim = "torba" }).Id;
+        int merkez = e.Db.Depolar.First(x => x.SantiyeId == null).Id;
+        stok.Giris(urun, merkez, 20, "torba", 10_000);
+        // The same product goes from the same central depot to both sites.
+        s.MalzemeGonder(st.Id, urun, merkez, 10, "torba", "Depocu", "Şef");
+        s.MalzemeGonder(komsu.Id, urun, merkez, 5, "torba", "Depocu", "Şef");
+        s.MalzemeTuket(st.Id, urun, 3, "torba", "Temel");
+        s.MalzemeTuket(komsu.Id, urun, 4, "torba", "Şap");
+
+        Assert.Equal(new SantiyeMalzeme("Çimento", "torba", 10, 3, 0, 0, 7, 30_000), Assert.Single(s.Ozet(st.Id).Malzemeler));
+        Assert.Equal(new SantiyeMalzeme("Çimento", "torba", 5, 4, 0, 0, 1, 40_000), Assert.Single(s.Ozet(komsu.Id).Malzemeler));
+        // Each consumption leaves the site's own depot; the central one holds 20 - 10 - 5 = 5.
+        Assert.Equal(7m, stok.Stok(urun, st.StokDepoId!.Value));
+        Assert.Equal(1m, stok.Stok(urun, komsu.StokDepoId!.Value));
+        Assert.Equal(5m, stok.Stok(urun, merkez));
+    }
+
+    [Fact]
     public void SantiyeKaydiHataliGirdiyiReddeder()
     {
         var s = new SantiyeServisi(e.Db, e.O);
@@ -161,6 +227,30 @@
     }
 
     [Fact]
+    public void IsProgramiYalnizKendiKalemleriniTartar()
+    {
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        var g = Bugun(e);
+        op.KalemKaydet(new IsProgramiKalemi { SantiyeId = st.Id, Ad = "Kaba inşaat", PlanBaslangic = g.AddDays(-20), PlanBitis = g.AddDays(-1), Agirlik = 2, Ilerleme = 50 });
+        op.KalemKaydet(new IsProgramiKalemi { SantiyeId = komsu.Id, Ad = "Çatı", PlanBaslangic = g.AddDays(-10), PlanBitis = g.AddDays(-1), Agirlik = 1, Ilerleme = 100 });
+
+        // Pooled together the two items would give (2×50 + 1×100) / 3 = 66.7 on both sites.
+        var o = op.IsProgrami(st.Id);
+        Assert.Equal((50m, 100m), (o.GenelIlerleme, o.PlanlananIlerleme));
+        Assert.Equal("Kaba inşaat", Assert.Single(o.Kalemler).Ad);
+        Assert.Equal("Kaba inşaat", Assert.Single(o.Geciken).Ad);
+
+        // The neighbour's only item is finished, so nothing is late there.
+        var k = op.IsProgrami(komsu.Id);
+        Assert.Equal((100m, 100m), (k.GenelIlerleme, k.PlanlananIlerleme));
+        Assert.Equal("Çatı", Assert.Single(k.Kalemler).Ad);
+        Assert.Empty(k.Geciken);
+        Assert.Equal(1, new SektorBelgeleri(e.Db, e.O).IsProgramiBelgesi(komsu.Id).Tablolar.Single().Satirlar.Count);
+    }
+
+    [Fact]
     public void GunlukRaporGundeBirTaneVeIleriTarihsizOlur()
     {
         var op = new SantiyeOperasyonServisi(e.Db, e.O);
@@ -181,6 +271,26 @@
     }
 
     [Fact]
+    public void GunlukRaporBaskaSantiyeninGununuKapatmaz()
+    {
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        // The one-per-day rule counts within a site, so both sites can report today.
+        var r = op.GunlukKaydet(new GunlukRapor { SantiyeId = st.Id, Tarih = Bugun(e), YapilanIsler = "Temel betonu" });
+        var k = op.GunlukKaydet(new GunlukRapor { SantiyeId = komsu.Id, Tarih = Bugun(e), YapilanIsler = "Çatı iskeleti" });
+        // The neighbour's second report for the day is still refused.
+        Assert.Contains("raporu var", Assert.Throws<IsKuraliHatasi>(() => op.GunlukKaydet(new GunlukRapor { SantiyeId = komsu.Id, Tarih = Bugun(e), YapilanIsler = "Kalıp" })).Message);
+
+        Assert.Single(op.GunlukRaporlar(st.Id));
+        Assert.Single(op.GunlukRaporlar(komsu.Id));
+        // Each printout is numbered with the code of its own site.
+        var cikti = new CiktiServisi(e.Db, e.O);
+        Assert.Equal(st.Kod + "-" + Bugun(e).ToString("yyyyMMdd"), cikti.GunlukSantiyeRaporu(r.Id).No);
+        Assert.Equal(komsu.Kod + "-" + Bugun(e).ToString("yyyyMMdd"), cikti.GunlukSantiyeRaporu(k.Id).No);
+    }
+
+    [Fact]
     public void TaseronFaturaVeOdemesiAyriIzlenir()
     {
         var op = new SantiyeOperasyonServisi(e.Db, e.O);
@@ -198,6 +308,28 @@
         // A work item on another site cannot point at this site's subcontractor contract.
         Assert.Throws<IsKuraliHatasi>(() => op.KalemKaydet(new IsProgramiKalemi { SantiyeId = Yeni(ad: "Başka").Id, Ad = "Demir", PlanBaslangic = Bugun(e), PlanBitis = Bugun(e), TaseronId = t.Id }));
         Assert.NotEmpty(new SektorBelgeleri(e.Db, e.O).TaseronOzeti(t.Id).Tablolar);
+    }
+
+    [Fact]
+    public void AyniTaseronIkiSantiyedeAyriHesaplanir()
+    {
+        var s = new SantiyeServisi(e.Db, e.O);
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        int taseron = e.Cari("Taşeron").Id, malzeme = e.KategoriId("Malzeme");
+        op.TaseronKaydet(new TaseronSozlesme { SantiyeId = st.Id, CariId = taseron, Kapsam = "Demir işleri", TutarKurus = 500_000 });
+        op.TaseronKaydet(new TaseronSozlesme { SantiyeId = komsu.Id, CariId = taseron, Kapsam = "Kalıp işleri", TutarKurus = 300_000 });
+        // The first site's invoice stays unpaid, the neighbour's is paid from cash.
+        s.MasrafEkle(st.Id, Bugun(e), malzeme, 100_000, 20, false, "Demir hakedişi", taseron, "T-1");
+        var odenen = s.MasrafEkle(komsu.Id, Bugun(e), malzeme, 50_000, 20, false, "Kalıp hakedişi", taseron, "T-2", e.Kasa());
+
+        var satir = Assert.Single(op.Taseronlar(st.Id));
+        Assert.Equal(100_000, satir.Faturalanan);
+        Assert.Equal(0, satir.Odenen);
+        var komsuSatir = Assert.Single(op.Taseronlar(komsu.Id));
+        Assert.Equal(50_000, komsuSatir.Faturalanan);
+        Assert.Equal(odenen.GenelKurus, komsuSatir.Odenen);
     }
 
     [Fact]
@@ -220,6 +352,23 @@
     }
 
     [Fact]
+    public void IsgKapanisiKomsuSantiyeyiEtkilemez()
+    {
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        var a = op.IsgKaydet(new IsgKaydi { SantiyeId = st.Id, Tarih = Bugun(e), Tur = IsgTuru.RamakKala, Aciklama = "İskeleden malzeme düştü" });
+        var b = op.IsgKaydet(new IsgKaydi { SantiyeId = komsu.Id, Tarih = Bugun(e), Tur = IsgTuru.RamakKala, Aciklama = "Korkuluk gevşedi" });
+
+        op.IsgKapat(a.Id, "Topuk levhası takıldı");
+        Assert.True(Assert.Single(op.Isg(st.Id)).Kapandi);
+        Assert.False(Assert.Single(op.Isg(komsu.Id)).Kapandi);
+        // The neighbour's record is still open, so it can be closed in its turn.
+        op.IsgKapat(b.Id, "Korkuluk sabitlendi");
+        Assert.True(Assert.Single(op.Isg(komsu.Id)).Kapandi);
+    }
+
+    [Fact]
     public void RiskSeviyesiPuanEsiklerindenGelir()
     {
         // A score of 15 is high, 8 through 14 is medium and 7 is low.
@@ -233,6 +382,19 @@
         op.RiskKaydet(new SantiyeRisk { SantiyeId = st.Id, Baslik = "Vinç devrilmesi", Olasilik = 3, Etki = 5 });
         // The 3 × 5 risk is listed before the 2 × 2 one.
         Assert.Equal("Vinç devrilmesi", op.Riskler(st.Id)[0].Baslik);
+    }
+
+    [Fact]
+    public void RisklerSantiyeyeGoreListelenir()
+    {
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        op.RiskKaydet(new SantiyeRisk { SantiyeId = st.Id, Baslik = "Gecikme", Olasilik = 2, Etki = 2 });
+        op.RiskKaydet(new SantiyeRisk { SantiyeId = komsu.Id, Baslik = "Sel", Olasilik = 3, Etki = 5 });
+        // The neighbour's higher score does not bring its risk into the first site's list.
+        Assert.Equal("Gecikme", Assert.Single(op.Riskler(st.Id)).Baslik);
+        Assert.Equal("Sel", Assert.Single(op.Riskler(komsu.Id)).Baslik);
     }
 
     [Fact]
@@ -251,4 +413,26 @@
         // The actual figure is the expense's net 10_000, without KDV.
         Assert.Equal(new ButceSatir(nakliye, "Nakliye", 50_000, 10_000), Assert.Single(op.Butce(st.Id)));
     }
+
+    [Fact]
+    public void ButceAyniKategoriyiSantiyeBasinaTutar()
+    {
+        var s = new SantiyeServisi(e.Db, e.O);
+        var op = new SantiyeOperasyonServisi(e.Db, e.O);
+        var st = Yeni();
+        var komsu = Komsu();
+        int nakliye = e.KategoriId("Nakliye");
+        op.ButceYaz(st.Id, nakliye, 50_000);
+        op.ButceYaz(komsu.Id, nakliye, 80_000);
+        s.MasrafEkle(st.Id, Bugun(e), nakliye, 10_000, 20, false, "Kum nakliyesi");
+        s.MasrafEkle(komsu.Id, Bugun(e), nakliye, 25_000, 20, false, "Çakıl nakliyesi");
+        // Summed by category alone, the actual figure would be 35_000 on both sites.
+        Assert.Equal(new ButceSatir(nakliye, "Nakliye", 50_000, 10_000), Assert.Single(op.Butce(st.Id)));
+        Assert.Equal(new ButceSatir(nakliye, "Nakliye", 80_000, 25_000), Assert.Single(op.Butce(komsu.Id)));
+
+        // Rewriting the category on one site leaves the neighbour's row alone.
+        op.ButceYaz(st.Id, nakliye, 60_000);
+        Assert.Equal(new ButceSatir(nakliye, "Nakliye", 60_000, 10_000), Assert.Single(op.Butce(st.Id)));
+        Assert.Equal(new ButceSatir(nakliye, "Nakliye", 80_000, 25_000), Assert.Single(op.Butce(komsu.Id)));
+    }
 }
